The container grid decides whether a row shows the private-key flag and key icon only from the certificate's own HasPrivateKey. Certificates listed from a key carrier are usually decoded from raw bytes, for example `new X509Certificate2(RawData)`. Such certificates have no private-key association, so every row appears keyless even though the grid names the container that holds the key. That misleads the user about which certificates can sign.

A row should count as having a private key when the certificate has one or when a key container is given. Rows with neither must look exactly as they do today.

The four-argument AddCertificate builds the row from the certificate and three extra values. The second and third values are derived directly from the certificate: `Certificate.HasPrivateKey` itself, then `Certificate.HasPrivateKey ? UIImages.PrivateKey : UIImages.EmptyIcon`. Nothing else feeds these two cells. The Container, KeySpec and Provider arguments go only into the last three columns.

The problem comes from how this grid is fed. The carrier dialog adds rows with `new X509Certificate2(RawData)`, passing the KeySpec, container name and provider name it found. An X509Certificate2 built from raw bytes is not linked to any key container, so its HasPrivateKey is false. The dialog still knows the container that holds the matching key, and it passes that name in the same call. As a result, every row from a carrier is marked as having no private key and gets the empty icon. That is the opposite of the truth, and it is the one piece of information this grid exists to show alongside the certificate.

Take a certificate decoded from raw bytes, added with KeySpec AT_SIGNATURE, container "cont-a" and provider "prov". Today the row holds false and UIImages.EmptyIcon in its key cells. After the fix it should hold true and UIImages.PrivateKey. Now take the same certificate added with a null container. It should keep false and EmptyIcon, as it does today. A certificate that already reports HasPrivateKey true shows true and the key icon in both the old and the new code, whatever container is passed.

I want one small decision point that both cells read, so the flag and the icon cannot disagree. I will compute a local boolean once before `Rows.Add` and use it for the flag value and the icon choice. The boolean comes from a private static helper, HasKey, which takes the certificate and the container name. It returns true when the certificate has a private key, and otherwise returns true when the container name is not null or empty. Keeping this in a helper rather than an inline expression gives the rule a place for its explanation. It also keeps the `Rows.Add` argument list readable, since that list has to stay in DataTable column order.

Another option would be to make the certificate actually carry its key, for example by opening the container through the provider and associating it. That would contact the provider for every listed certificate, can fail or block on carriers that need user interaction, and changes what object sits in the first column. Those are side effects the grid should not have just to draw an icon. Using only the container name does not touch the provider at all. It relies on what the caller already stated: that this certificate was read together with that container.

I considered also requiring a particular KeySpec. The column is typed uint and the callers pass the usual signature and exchange values. However, this file does not define which values are valid, and other providers may report other numbers. Tying the flag to specific constants would risk hiding keys that do exist. So KeySpec stays a stored value only, as it is today, and the container name alone carries the evidence.

An empty string is treated the same as null, because a container without a name cannot be opened and does not point to a key. A whitespace-only name is unusual enough that I leave it alone rather than inventing a trimming rule. A null certificate still fails inside the method with a null reference, as it already does when `Certificate.HasPrivateKey` is read today. That is not what this change is about, so I do not add a guard.

What callers see stays the same except for the two key cells. The row still has twelve values in the same order, and the bool column still receives a bool. The return value is still `this.dataTable.Rows.IndexOf(NewRow)`, the table position. The two inherited AddCertificate overloads still throw NotSupportedException. Sorting on the key column will now group carrier rows with a container among the keyed rows, which is the intended effect of showing the truth.

The comments must follow the behaviour. The file header describes what the four-argument method fills, so I will add a sentence saying that the key flag and icon take the container into account, and why. The method's documentation currently has an empty returns description and empty parameter descriptions. I will state the rule there: a row counts as keyed when the certificate reports a key or a container name is given. I will also describe each argument, especially that Container may be null or empty when there is no key. The inline comment at the local variable states the raw-bytes reason briefly, so someone reading `Rows.Add` does not have to look it up.

Nothing in the constructor needs to change. The table and grid columns are the same. Only the values written into two existing base columns differ for rows whose certificate has no key but whose container is named.

A test should pin down three cases using a certificate built from raw bytes, so that HasPrivateKey is false. With container "cont-a", the key cell of the returned row index reads true and the icon cell holds UIImages.PrivateKey. With a null container and with an empty container, the key cell reads false and the icon cell holds UIImages.EmptyIcon. A fourth case with a certificate that does carry a key and a null container should still read true, which shows the certificate's own flag is still honoured.

@@ -4,6 +4,10 @@
  * must be added through the four-argument AddCertificate, because both inherited AddCertificate
  * overloads throw. That four-argument method fills a full twelve-value row and returns its table
  * index.
+ *
+ * A row is shown as having a private key when the certificate reports one or when a key container
+ * name is given. Certificates read out of a key carrier are usually decoded from raw bytes and then
+ * carry no key association of their own, so the certificate alone would show them without a key.
  */
 using System;
 using System.Data;
@@ -117,22 +121,33 @@
 		/// <summary>
 		/// Adds certificate at the end of list.
 		/// </summary>
-		/// <param name="Certificate"></param>
-		/// <param name="KeySpec"></param>
-		/// <param name="Container"></param>
-		/// <param name="Provider"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// The row is marked as having a private key when either the certificate itself is associated
+		/// with one or a key container name is given. A certificate decoded from raw bytes has no key
+		/// association even when it was read out of a container, so relying on
+		/// <see cref="X509Certificate2.HasPrivateKey"/> alone would show such rows without a key.
+		/// </remarks>
+		/// <param name="Certificate">Certificate to show.</param>
+		/// <param name="KeySpec">Key specification of the key in the container.</param>
+		/// <param name="Container">Name of the key container holding the private key, or null or empty if there is none.</param>
+		/// <param name="Provider">Name of the provider serving the container.</param>
+		/// <returns>Index of the new row in the underlying table.</returns>
 		public int AddCertificate(X509Certificate2 Certificate, uint KeySpec, string Container, string Provider)
 		{
 			DataRowCollection Rows = this.dataTable.Rows;
+
+			// A certificate decoded from raw bytes reports no private key even when it was taken
+			// from a key container, so the container name counts as evidence of a key as well.
+			// The flag and the icon both read this one value so they cannot disagree.
+			bool KeyPresent = HasKey(Certificate, Container);
 
 			// The values must match the DataTable column order. A mismatch would put data in the
 			// wrong columns or fail conversion, for example a string going into the uint column.
 			DataRow NewRow = Rows.Add
 			(
 				Certificate,
-				Certificate.HasPrivateKey,
-				Certificate.HasPrivateKey ? UIImages.PrivateKey : UIImages.EmptyIcon,
+				KeyPresent,
+				KeyPresent ? UIImages.PrivateKey : UIImages.EmptyIcon,
 				TORDALOR.Crypto.Helper.GetFioFromNameComponent(Certificate.Subject),
 				TORDALOR.Crypto.Helper.GetFioFromNameComponent(Certificate.Issuer),
 				Certificate.SerialNumber,
@@ -147,6 +162,24 @@
 			// This is the position in the DataTable, which follows insertion order rather than the
 			// grid's sorted or filtered order.
 			return this.dataTable.Rows.IndexOf(NewRow);
+		}
+
+		/// <summary>
+		/// Determines whether a row should be shown as having a private key.
+		/// </summary>
+		/// <param name="Certificate">Certificate of the row.</param>
+		/// <param name="Container">Key container name of the row.</param>
+		/// <returns>true if the certificate has an associated private key or a container name is given; otherwise false.</returns>
+		private static bool HasKey(X509Certificate2 Certificate, string Container)
+		{
+			if (Certificate.HasPrivateKey)
+			{
+				return true;
+			}
+
+			// Only the name is checked: the container itself is not opened, so listing the rows
+			// does not go through the provider.
+			return !string.IsNullOrEmpty(Container);
 		}
 
 
